The rules that turn a controller's technology into its controller type are written out twice, once for ControllerForMgmt and once for ControllerParameters, as two long case lists grouped differently. The two disagree for several technologies, such as Pap, and nobody can see which without comparing the lists by hand. Adding or moving a technology in one place is easily forgotten in the other. We want both answers for each technology kept together in one place, with any difference plain to the reader. Every controller must keep the type it gets today, from either model.

The file answers the same question twice. ControllerForMgmt.ControllerType switches on ConTechId, and ControllerParameters.GetControllerType switches on controllerTechnologyId. Each switch is a complete list of technologies with its own grouping. They use different enums, so nothing in the language ties a case in one to the case of the same name in the other.

The lists do not agree, and that is what makes the duplication costly. Pap is Obc in the management getter and PlcSiemens in GetControllerType. WetEnd, Purate, Prs, Dry, Stp and Frm are PlcBnr in the first and PlcSiemens in the second. Boilers is always CassadyBoiler in the first, while the second reaches Nxc for it when the platform is null. BeverageTunnels and Amine are named only in the second. The present comments mention Pap, Boilers and Midway, but the other six PLC technologies have to be found by reading both switches side by side.

I don't know whether each difference is deliberate. Some may be, since the two models probably serve different screens or services. So I won't settle them here. ManagedController takes its type straight from controllerInfo.ControllerType, so a quiet change from PlcBnr to PlcSiemens would alter how managed controllers are built. What I can do safely is put the two answers next to each other and leave every answer as it is.

The shape I want is one row per technology carrying four values: the management technology and its type, then the LiteConfigurator technology and its type. A Pap row then reads Obc and PlcSiemens on one line. Someone who adds a technology has to supply both halves or use the parameters-only form on purpose. That moves the omission from something nobody notices to something the author has to write down.

The obvious shortcut is to convert one enum to the other and keep a single switch. I reject it because it assumes that members with the same name have the same numeric value, and nothing here promises that. A cast would compile and could still send a controller to the wrong family. Pairing the members by name in each row needs no such assumption. Another option is to have one mapping delegate to the other and list exceptions, but that needs the same conversion and hides the differences in a second list again.

I put the rows in an internal static class, ControllerTypeTable, between the two models. It fills two dictionaries in its static constructor, one per enum, and offers ForManagement and ForParameters. Two dictionaries rather than a list of row objects keeps each lookup direct, and the rows themselves remain the single thing a maintainer edits. Nothing writes to the dictionaries after the static constructor finishes, so concurrent reads need no lock.

Take ConTechId equal to Pap on a controller that is not next-gen. Today the getter enters the first case group and returns ControllerType.Obc. With the table, ForManagement finds Pap and returns ControllerType.Obc. For the same technology in GetControllerType, the present switch returns PlcSiemens, and ForParameters returns PlcSiemens from the second half of the same row. Both results stand, and now the disagreement is visible on one line.

Boilers needs more care, because the parameters side also depends on the platform. With a platform of 2, GetControllerType matches its platform check and never gets to the technology list, so it gives CassadyBoiler now and will go on doing so. With a null platform it falls through to the switch and gets Nxc, and the Boilers row holds Nxc for that side. CoolingWater works the same way: CassadySmallCooling with a platform, Obc without one. I leave the platform checks where they are, since they test something about the controller that is not a property of the technology alone, and I say in the comments that those rows are read only when the platform is null.

Unlisted values are the other edge. Both switches end in a default that returns Other, and that also covers a number with no enum member. A dictionary indexer would throw there instead, so both lookups use TryGetValue and return Other on a miss. BeverageTunnels and Amine have no management case today, so they are added to the parameters dictionary only, with a comment saying that the management side reports Other. Inventing a management type for them would be a behaviour change.

There is one trade-off. A repeated case label in a switch is a compile error, while a repeated key passed to Dictionary.Add throws when the static constructor runs. That would break the first lookup rather than the build. I accept it because the failure is loud and affects every use of the class, so any test that reads a controller type through the table hits it. Overwriting through the indexer would avoid the exception but let a second row win silently, which is worse.

The LiteConfigurator names are long, and spelled out in full they would push each row well past a readable line. Two using aliases, LiteTechnology and LiteType, keep a row on one line and also make it clear which half belongs to which enum. The only other import is System.Collections.Generic.

The public surface does not move. ControllerForMgmt.ControllerType remains a computed property that checks the next-gen flag first, and GetControllerType keeps its instance signature and argument order, so a caller that classifies a combination directly still can. The getter will still work out its value on each read; the dictionaries hold the rules, not any controller's result.

Some comments stop being true and have to follow the code. The header says that the two mappings are separate tables and that a change to one is not seen by the other. The summary on GetControllerType ends its list of checks with a technology table that will now live elsewhere. The notes inside the management switch that compare it with the other mapping lose their place, because the rows make those comparisons directly.

A test should pin every technology for both models, because the risk in this work is a mistyped row rather than a flaw in the logic. I would write out the expected types literally, not read them from ControllerTypeTable. On the parameters side, Boilers and CoolingWater each need a null and a non-null platform. One undefined numeric value per enum should give Other, and a next-gen controller with Boilers should give Ngc from both. Run against the present code first, the same cases confirm that the expectations describe today's behaviour.

@@ -5,13 +5,16 @@
  * and ConTechId. Json.NET skips both when serializing. ControllerParameters is a settable bag of
  * controller fields whose constructor copies its arguments and then fixes ControllerType once
  * through GetControllerType, which also looks at ControllerPlatform and uses the LiteConfigurator
- * enums. The two mappings are separate tables that give different results for several
- * technologies, so a change to one is not seen by the other.
+ * enums. Both read ControllerTypeTable, which keeps the two results for a technology side by
+ * side in one row. The results still differ for several technologies, and the rows show where.
  */
 using Bratero.EnvisionPlatform.Library.Entity.Hierarchy;
 using Bratero.CybeDor.Azure.Core.Library.Base.Telemetry;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using LiteTechnology = Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerTechnologyType;
+using LiteType = Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerType;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Hierarchy
 {
@@ -45,50 +48,8 @@
             {
                 if (IsNextGenController)
                     return ControllerType.Ngc;
-                // Table from technology to controller family; any technology not listed falls
-                // through to Other.
-                switch (ConTechId)
-                {
-                    // ClosedLoop, OnceThrough and Pap map to Obc here, whereas
-                    // ControllerParameters.GetControllerType sends Pap to a different PLC type.
-                    case ControllerTechnologyType.ClosedLoop:
-                    case ControllerTechnologyType.OnceThrough:
-                    case ControllerTechnologyType.Pap:
-                        return ControllerType.Obc;
-                    // Boilers always maps to CassadyBoiler here; the other mapping needs a
-                    // non-null platform for that and otherwise yields Nxc.
-                    case ControllerTechnologyType.Boilers:
-                        return ControllerType.CassadyBoiler;
-                    case ControllerTechnologyType.Membranes:
-                    case ControllerTechnologyType.WasteWater:
-                    case ControllerTechnologyType.Sugar:
-                    case ControllerTechnologyType.ThermalDesalination:
-                    case ControllerTechnologyType.Rdm:
-                    case ControllerTechnologyType.WaterSaver:
-                    case ControllerTechnologyType.AirProtection:
-                    case ControllerTechnologyType.Casters:
-                        return ControllerType.Nxc;
-                    // Midway belongs to the PlcBnr group here; in ControllerParameters it is the
-                    // only technology mapped to PlcBnr.
-                    case ControllerTechnologyType.WetEnd:
-                    case ControllerTechnologyType.Purate:
-                    case ControllerTechnologyType.Prs:
-                    case ControllerTechnologyType.Midway:
-                    case ControllerTechnologyType.Dry:
-                    case ControllerTechnologyType.Stp:
-                    case ControllerTechnologyType.Frm:
-                        return ControllerType.PlcBnr;
-                    case ControllerTechnologyType.RedLion:
-                        return ControllerType.RedLion;
-                    // CoolingWater is listed separately but gives the same Obc result as the first
-                    // group.
-                    case ControllerTechnologyType.CoolingWater:
-                        return ControllerType.Obc;
-                    case ControllerTechnologyType.Xbox:
-                        return ControllerType.Xbox;
-                    default:
-                        return ControllerType.Other;
-                }
+                // A technology with no management type in the table reads as Other.
+                return ControllerTypeTable.ForManagement(ConTechId);
             }
         }
 
@@ -106,6 +67,67 @@
 
         }
 
+    }
+    /// <summary>
+    /// The one table from controller technology to controller type, read by both models. Each row
+    /// pairs the type ControllerForMgmt reports with the type ControllerParameters reports, so a
+    /// technology whose two results differ shows it on its own line.
+    /// </summary>
+    internal static class ControllerTypeTable
+    {
+        private static readonly Dictionary<ControllerTechnologyType, ControllerType> ManagementTypes = new Dictionary<ControllerTechnologyType, ControllerType>();
+        private static readonly Dictionary<LiteTechnology, LiteType> ParametersTypes = new Dictionary<LiteTechnology, LiteType>();
+
+        static ControllerTypeTable()
+        {
+            Add(ControllerTechnologyType.ClosedLoop, ControllerType.Obc, LiteTechnology.ClosedLoop, LiteType.Obc);
+            Add(ControllerTechnologyType.OnceThrough, ControllerType.Obc, LiteTechnology.OnceThrough, LiteType.Obc);
+            Add(ControllerTechnologyType.Pap, ControllerType.Obc, LiteTechnology.Pap, LiteType.PlcSiemens);
+            // GetControllerType handles CoolingWater and Boilers itself when the platform is known,
+            // so their ControllerParameters types here apply to a null platform only.
+            Add(ControllerTechnologyType.CoolingWater, ControllerType.Obc, LiteTechnology.CoolingWater, LiteType.Obc);
+            Add(ControllerTechnologyType.Boilers, ControllerType.CassadyBoiler, LiteTechnology.Boilers, LiteType.Nxc);
+            Add(ControllerTechnologyType.Membranes, ControllerType.Nxc, LiteTechnology.Membranes, LiteType.Nxc);
+            Add(ControllerTechnologyType.WasteWater, ControllerType.Nxc, LiteTechnology.WasteWater, LiteType.Nxc);
+            Add(ControllerTechnologyType.Sugar, ControllerType.Nxc, LiteTechnology.Sugar, LiteType.Nxc);
+            Add(ControllerTechnologyType.ThermalDesalination, ControllerType.Nxc, LiteTechnology.ThermalDesalination, LiteType.Nxc);
+            Add(ControllerTechnologyType.Rdm, ControllerType.Nxc, LiteTechnology.Rdm, LiteType.Nxc);
+            Add(ControllerTechnologyType.WaterSaver, ControllerType.Nxc, LiteTechnology.WaterSaver, LiteType.Nxc);
+            Add(ControllerTechnologyType.AirProtection, ControllerType.Nxc, LiteTechnology.AirProtection, LiteType.Nxc);
+            Add(ControllerTechnologyType.Casters, ControllerType.Nxc, LiteTechnology.Casters, LiteType.Nxc);
+            Add(ControllerTechnologyType.WetEnd, ControllerType.PlcBnr, LiteTechnology.WetEnd, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Purate, ControllerType.PlcBnr, LiteTechnology.Purate, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Prs, ControllerType.PlcBnr, LiteTechnology.Prs, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Dry, ControllerType.PlcBnr, LiteTechnology.Dry, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Stp, ControllerType.PlcBnr, LiteTechnology.Stp, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Frm, ControllerType.PlcBnr, LiteTechnology.Frm, LiteType.PlcSiemens);
+            Add(ControllerTechnologyType.Midway, ControllerType.PlcBnr, LiteTechnology.Midway, LiteType.PlcBnr);
+            Add(ControllerTechnologyType.RedLion, ControllerType.RedLion, LiteTechnology.RedLion, LiteType.RedLion);
+            Add(ControllerTechnologyType.Xbox, ControllerType.Xbox, LiteTechnology.Xbox, LiteType.Xbox);
+
+            // These two have a type for ControllerParameters only; the management side reports Other.
+            ParametersTypes.Add(LiteTechnology.BeverageTunnels, LiteType.Obc);
+            ParametersTypes.Add(LiteTechnology.Amine, LiteType.Nxc);
+        }
+
+        // Dictionary.Add throws on a repeated technology, so a second row cannot silently win.
+        private static void Add(ControllerTechnologyType technology, ControllerType managementType, LiteTechnology liteTechnology, LiteType parametersType)
+        {
+            ManagementTypes.Add(technology, managementType);
+            ParametersTypes.Add(liteTechnology, parametersType);
+        }
+
+        public static ControllerType ForManagement(ControllerTechnologyType technology)
+        {
+            ControllerType type;
+            return ManagementTypes.TryGetValue(technology, out type) ? type : ControllerType.Other;
+        }
+
+        public static LiteType ForParameters(LiteTechnology technology)
+        {
+            LiteType type;
+            return ParametersTypes.TryGetValue(technology, out type) ? type : LiteType.Other;
+        }
     }
     /// <summary>
     /// Model of Controller
@@ -202,7 +224,7 @@
         /// Depends only on its arguments: the parameters shadow the same-named properties, so it
         /// never reads instance state and can classify any combination. Checks run in order:
         /// next-gen flag, then a non-null platform with Boilers or CoolingWater, then the
-        /// technology table.
+        /// ControllerParameters side of ControllerTypeTable.
         /// </summary>
         public Model.LiteConfigurator.ControllerType GetControllerType(bool IsNextGenController, int? ControllerPlatform, Model.LiteConfigurator.ControllerTechnologyType controllerTechnologyId)
         {
@@ -214,44 +236,9 @@
                 return Model.LiteConfigurator.ControllerType.CassadySmallCooling;
 
             // Reached only for controllers that are not next-gen and did not match the platform
-            // branches, so Boilers and CoolingWater here mean a null platform.
-            switch (controllerTechnologyId)
-            {
-                case Model.LiteConfigurator.ControllerTechnologyType.ClosedLoop:
-                case Model.LiteConfigurator.ControllerTechnologyType.OnceThrough:
-                case Model.LiteConfigurator.ControllerTechnologyType.BeverageTunnels:
-                case Model.LiteConfigurator.ControllerTechnologyType.CoolingWater:
-                    return Model.LiteConfigurator.ControllerType.Obc;
-                case Model.LiteConfigurator.ControllerTechnologyType.RedLion:
-                    return Model.LiteConfigurator.ControllerType.RedLion;
-                case Model.LiteConfigurator.ControllerTechnologyType.Boilers:
-                case Model.LiteConfigurator.ControllerTechnologyType.Membranes:
-                case Model.LiteConfigurator.ControllerTechnologyType.WasteWater:
-                case Model.LiteConfigurator.ControllerTechnologyType.Sugar:
-                case Model.LiteConfigurator.ControllerTechnologyType.ThermalDesalination:
-                case Model.LiteConfigurator.ControllerTechnologyType.Rdm:
-                case Model.LiteConfigurator.ControllerTechnologyType.WaterSaver:
-                case Model.LiteConfigurator.ControllerTechnologyType.AirProtection:
-                case Model.LiteConfigurator.ControllerTechnologyType.Casters:
-                case Model.LiteConfigurator.ControllerTechnologyType.Amine:
-                    return Model.LiteConfigurator.ControllerType.Nxc;
-                case Model.LiteConfigurator.ControllerTechnologyType.WetEnd:
-                case Model.LiteConfigurator.ControllerTechnologyType.Purate:
-                case Model.LiteConfigurator.ControllerTechnologyType.Prs:
-                case Model.LiteConfigurator.ControllerTechnologyType.Pap:
-                case Model.LiteConfigurator.ControllerTechnologyType.Dry:
-                case Model.LiteConfigurator.ControllerTechnologyType.Stp:
-                case Model.LiteConfigurator.ControllerTechnologyType.Frm:
-                    return Model.LiteConfigurator.ControllerType.PlcSiemens;
-                case Model.LiteConfigurator.ControllerTechnologyType.Xbox:
-                    return Model.LiteConfigurator.ControllerType.Xbox;
-                case Model.LiteConfigurator.ControllerTechnologyType.Midway:
-                    return Model.LiteConfigurator.ControllerType.PlcBnr;
-                // Any technology not named above, including a numeric value with no enum member,
-                // yields Other.
-                default:
-                    return Model.LiteConfigurator.ControllerType.Other;
-            }
+            // branches, so Boilers and CoolingWater here mean a null platform. Any technology not
+            // in the table, including a numeric value with no enum member, yields Other.
+            return ControllerTypeTable.ForParameters(controllerTechnologyId);
         }
     }
 }
